An arrangement only reports one yes/no result. When `IsSuccess` is false, a caller cannot see which of the three requirements was missed unless it repeats the rule by hand, including the special case where the bond proof has no calculation. That same case also makes a bond proof that was never carried out look exactly like one that passed.

Let an arrangement say which requirements it currently misses, all of them at once, and let a bond proof say whether it was carried out at all. `IsSuccess` must give the same answers as today on both classes.

`LatticeGirderArrangement.IsSuccess` is a conjunction of `IsAllowableDistanceMaintained`, `IsSufficientReinforcement` and `BondProof.IsSuccess`. It is right as a verdict, but it throws away the reason. A strategy or a test that receives false has to go back to the three inputs and work out which one was responsible. The knowledge of which inputs count sits inside the getter, so anyone doing that writes the rule a second time, and the copies can drift apart if a fourth requirement ever joins.

The bond proof makes this worse. Its `IsSuccess` returns true whenever its own `ReinforcementCalculation` is null, regardless of the stored value. That is sensible for the verdict, because an arrangement that needs no bond proof should not fail on it. But a reader who sees true cannot tell a proof that passed from one that never took place, unless they know to inspect `ReinforcementCalculation` as well. There is a trap too: the arrangement has a property with the same name, and the existing comment has to warn that only the one on the bond proof matters here.

I want the arrangement to expose the set of missed requirements and to derive the verdict from that set. A flags enum, `EArrangementChecks`, fits because several requirements can fail together and the combination is a plain value that can be compared in one assertion. The `E` prefix follows `EArrangementStrategy`. `FailedChecks` builds the value from the same three inputs, and `IsSuccess` becomes a comparison with `None`. The rule then lives in one place, and the reason and the verdict cannot disagree.

I considered a list of message strings instead. That would push wording into a result object and force callers to match on text. I also considered returning only the first failure, which is what the short-circuiting `&&` hints at, but that would hide a weak reinforcement behind a distance problem, and those are different things to fix. Storing the failures when a calculation ends is no better: the flags have public setters, so a stored value could go stale, while a computed one always follows the current state.

Take an arrangement with the distance flag true, the reinforcement flag false, and a bond proof that has a calculation and a stored result of false. Under the present lines `IsSuccess` is false and nothing more is said. Under the new lines `FailedChecks` is `SufficientReinforcement | BondProof`, numerically 6, and `IsSuccess` is still false. Now take both flags true and a bond proof with no calculation but a stored false. Today the bond proof answers true and the arrangement succeeds; afterwards `FailedChecks` is `None`, the arrangement still succeeds, and `BondProof.IsPerformed` is false, which tells the reader why the stored value did not count.

A freshly constructed arrangement deserves a word. The constructor sets both flags to false and creates an empty `BondProofProperties`, so `FailedChecks` starts as `AllowableDistance | SufficientReinforcement`, which is 3. Strictly speaking those requirements have not failed, they have simply not been established yet. The booleans cannot express that difference, and turning them into nullable values would break callers that read them as plain bools. So I keep the meaning as "does not pass at the moment" and say so in the comments.

One small difference in evaluation is that `FailedChecks` always reads the bond proof, whereas the conjunction skipped it once an earlier flag was false. This is harmless: the constructor assigns `BondProof`, and its getter only compares a reference and returns a field. For the bond proof itself, `IsPerformed` takes over the null comparison and `IsSuccess` asks it, so the question of whether the proof took place also has a single answer. Assigning a calculation without setting a result still reports a failure if the stored value is false, just as it does now.

All existing members keep their names, types and accessors. The Excel test code, which reads `AsProv` and `HasIntermediatePart` from the bond proof, is therefore unaffected. I leave `ILatticeGirderArrangement` alone, so code that holds only the interface has to cast to the class to reach the new property; the arrangement tests already cast that way. Whether the property belongs on the interface can be decided separately. The enum needs `using System;` for its attribute. I expect no name clash from that import, though a build has to confirm it.

Tests should pin down all eight combinations of the three requirements, with the bond proof carrying a calculation, and assert in each that `IsSuccess` equals `FailedChecks == EArrangementChecks.None`. Further cases should cover the fresh arrangement with its value of 3, and a bond proof without a calculation while its stored result is false, where `IsPerformed` is false and `IsSuccess` is true. A last one should assign a calculation afterwards and check that the same stored false now shows up as `BondProof`.

@@ -1,17 +1,41 @@
 /*
  * Holds the result of one girder arrangement: the girders, the Linear values, the provided areas
- * and the pass flags that a calculation fills in. IsSuccess combines three checks, and
- * BondProofProperties carries the bond proof's own data and result.
+ * and the pass flags that a calculation fills in. FailedChecks names the checks that do not pass,
+ * IsSuccess is true when there are none, and BondProofProperties carries the bond proof's own
+ * data and result.
  */
 using Pririra.Contracts;
 using SellaVia.Math;
 using ProFi.Contracts;
+using System;
 using System.Collections.Generic;
 using SellaVia.Measurement;
 using Pririra.Calculation.Contracts;
 
 namespace Pririra.Calculation.ETA
 {
+    /// <summary>
+    /// The checks that decide whether an arrangement is successful. Several can fail at once, so
+    /// the values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum EArrangementChecks
+    {
+        None = 0,
+        /// <summary>
+        /// Stands for IsAllowableDistanceMaintained.
+        /// </summary>
+        AllowableDistance = 1,
+        /// <summary>
+        /// Stands for IsSufficientReinforcement.
+        /// </summary>
+        SufficientReinforcement = 2,
+        /// <summary>
+        /// Stands for the result of the bond proof.
+        /// </summary>
+        BondProof = 4
+    }
+
     internal class LatticeGirderArrangement : ILatticeGirderArrangement
     {
         public LatticeGirderArrangement()
@@ -21,19 +45,37 @@
             MaxDistanceZoneD = Linear.Create();
             ls_prov = Linear.Create();
             this.AsProv = new List<double>();
-            // Both flags start false, so IsSuccess stays false until the caller sets them.
+            // Both flags start false, so FailedChecks contains both checks and IsSuccess stays
+            // false until the caller sets them.
             this.IsAllowableDistanceMaintained = false;
             this.IsSufficientReinforcement = false;
             this.ArrangementStrategy = EArrangementStrategy.Standard;
             this.BondProof = new BondProofProperties();
         }
+        /// <summary>
+        /// All checks that do not pass at the moment. A check whose flag has not been set yet is
+        /// included as well.
+        /// </summary>
+        public EArrangementChecks FailedChecks
+        {
+            get
+            {
+                EArrangementChecks failedChecks = EArrangementChecks.None;
+                if (!this.IsAllowableDistanceMaintained)
+                    failedChecks |= EArrangementChecks.AllowableDistance;
+                if (!this.IsSufficientReinforcement)
+                    failedChecks |= EArrangementChecks.SufficientReinforcement;
+                // The bond proof counts as passed when it has not been performed.
+                if (!this.BondProof.IsSuccess)
+                    failedChecks |= EArrangementChecks.BondProof;
+                return failedChecks;
+            }
+        }
         public bool IsSuccess
         {
             get
             {
-                // All three checks must pass; the bond proof counts as passed when it has no
-                // ReinforcementCalculation.
-                return this.IsAllowableDistanceMaintained && this.IsSufficientReinforcement && this.BondProof.IsSuccess;
+                return this.FailedChecks == EArrangementChecks.None;
             }
         }
         public List<ILatticeGirder> LatticeGirders { get; set; }
@@ -60,7 +102,7 @@
             {
                 // Without a ReinforcementCalculation the bond proof is treated as passed, whatever
                 // value was stored.
-                if (this.ReinforcementCalculation == null)
+                if (!this.IsPerformed)
                     return true;
                 return this.isSuccess;
             }
@@ -70,8 +112,19 @@
             }
         }
         /// <summary>
+        /// True when the bond proof has a ReinforcementCalculation. Tells a proof that passed from
+        /// one that never took place, since IsSuccess is true for both.
+        /// </summary>
+        public bool IsPerformed
+        {
+            get
+            {
+                return this.ReinforcementCalculation != null;
+            }
+        }
+        /// <summary>
         /// This is separate from the arrangement's own ReinforcementCalculation; only this one
-        /// decides IsSuccess here.
+        /// decides IsPerformed and affects IsSuccess here.
         /// </summary>
         public IReinforcementCalculation ReinforcementCalculation { get; set; }
         public List<double> AsProv { get; set; }
